Activating an Exchange type through TypeActivator gives poor feedback when something does not line up. The parameter check runs before anything is known about the target type and accepts every call. Wrong arguments only fail deep inside the runtime with a generic "constructor not found" error. A library that lacks the mapped type fails with an argument-null error that names neither the type nor the DLL. Before creating anything, Activate should confirm that the concrete type exists in the chosen library and that one of its public constructors accepts the supplied arguments. When either check fails, it should throw an exception whose message names the type, and the DLL or the argument types.

Today Activate takes typeof(T) and hands the interface type, not the concrete type, to ValidateParams, and ValidateParams simply returns true. The "Invalid params" exception is therefore unreachable. After that "check", Activate maps the interface to a type name, loads the assembly from m_assemblyPath and passes assembly.GetType(typeName) straight into Activator.CreateInstance together with the caller's arguments. Every mismatch is left to the runtime. That is why the messages are unhelpful.

There are two concrete failure modes. If the chosen DLL does not define the mapped name, GetType returns null and CreateInstance throws an ArgumentNullException about its type parameter. The comment above Activate even documents this. The message does not say which name was looked up or which of the three candidate files was loaded, and that matters because the constructor silently prefers the 2007 library over 2013 and desktop. If the arguments do not fit any constructor, the default binder throws a MissingMethodException saying only that the constructor on the type was not found, with no hint of what was passed.

The validation hook is in the wrong place. Before the concrete type is known, there is nothing to validate against, so ValidateParams could never do anything useful with the interface type. I want to reorder Activate: resolve the type name, load the assembly, fetch the concrete type, fail clearly if it is missing, then validate the arguments against that type's public constructors, and only then call CreateInstance with the same type and arguments. GetTypeName still throws first for an unmapped interface with its existing message. Since the old ValidateParams never rejected anything, moving it after GetTypeName changes nothing for unmapped interfaces.

I considered asking reflection for a matching constructor directly, through GetConstructor with an array of argument types. That breaks down as soon as an argument is null, because a null has no type to put into the array. Substituting typeof(object) would then fail to match a string or interface parameter. Instead I walk concreteType.GetConstructors(), which returns the public instance constructors, the same set Activator.CreateInstance(type, args) considers. For each constructor whose parameter count equals the argument count, I check each argument against its parameter type. The first full match makes the call valid.

The per-argument check needs care so that it does not reject anything the binder accepts today. A null argument fits any reference type and any Nullable<T>, but not a plain value type. A non-null argument fits when the parameter type's IsInstanceOfType accepts it. That covers base classes, interfaces, object parameters and boxed values, including an int going into an int? parameter. The default binder also allows widening conversions between primitive types, such as an int passed to a long or double parameter. A pure assignability test would wrongly refuse those calls, and they work today. So when both the argument's type and the parameter's underlying type are primitive, I consult a small widening table keyed on TypeCode. Char and UInt16 widen to the wider integer and floating types. Byte widens to everything above it. SByte, Int16, Int32 and UInt32 widen to their larger relatives. The 64-bit integers widen to Single and Double, and Single widens to Double. Boolean widens to nothing.

The table is the part I am least sure fully matches the binder. It covers the conversions C# itself treats as implicit numeric widenings, and the binder probably applies the same set. A test should pin down a few of them: an int into a long parameter and a byte into an int parameter must still activate, and a long into an int parameter must be rejected.

Null constructorParams needs handling too. Because of params, Activate<T>(null) reaches the method as a null array, and CreateInstance treats that as "no arguments". I normalise it to an empty array up front, so ValidateParams can read Length safely and looks for a parameterless constructor. I pass that same array on to CreateInstance, which treats an empty array and null the same way. A call written as Activate<T>((object)null) is different. It arrives as a one-element array holding null and is checked like any other single argument.

For the rejection message I build a short description of the supplied argument types: each argument's FullName, or the word null, joined with commas. It goes into a message that starts with the old "Invalid params" text and adds the concrete type name. The missing-type case gets its own message naming both the type name and m_assemblyPath, so the reader can tell which library was actually loaded.

Here is an example. Suppose the library's MessageBlocker had a single public constructor taking a string and an int. Activate<IMessageBlocker>("x", 5) behaves exactly as before: the constructor matches and the object is created. Activate<IMessageBlocker>(5, "x") currently ends in a MissingMethodException from the binder. With the new lines it throws "Invalid params for ER.Shared.TypeLib.MessageBlocker: no public constructor accepts (System.Int32, System.String)" before CreateInstance is reached.

A second example: a folder whose first found DLL lacks ER.Shared.TypeLib.AgentAsyncContextWrapper. Today Activate<IAgentAsyncContextWrapper>() throws an ArgumentNullException from CreateInstance. With the change it throws "Type ER.Shared.TypeLib.AgentAsyncContextWrapper not found in assembly" followed by the full stored path.

Callers will see one difference: these two failures now surface as plain System.Exception with descriptive text instead of MissingMethodException or ArgumentNullException. That matches the rest of the class, where every failure the class reports itself is a plain Exception with a formatted message. Any caller catching the specific runtime types would probably need to be checked, but none are known. Successful activations and the as T cast are untouched. An object that does not implement T still comes back as null, as the comment says.

There are still cases where validation passes and CreateInstance fails. Two constructors can both accept a null in the same position and leave the binder unable to choose, and a constructor can throw on its own. Those exceptions still propagate from CreateInstance as before. I do not want to try to predict the binder's tie-breaking.

Two comments become false and need fixing. The file header says Activate loads the assembly and calls the matching constructor; it should say that the type and the constructor are checked first and that failures name what was missing. The summary above Activate says that a missing name makes CreateInstance throw, and that now has to describe the clear exception and the argument check instead. The GetTypeName comment about every candidate DLL needing both names stays true.

Tests should cover five cases: a matching call that creates the object; reordered or wrongly typed arguments that produce the "Invalid params for" message listing the argument types; a null argument for a reference-type parameter that is accepted, and one for a value-type parameter that is rejected; primitive widening that is accepted; and a stub assembly without the mapped type that yields the "not found in assembly" message containing the path.

@@ -2,8 +2,10 @@
  * Finds an Exchange type library assembly in a given folder and creates objects from it through
  * this project's interfaces. The constructor checks three candidate DLL files in a fixed order and
  * stores the path of the first one found. Activate maps the requested interface to a concrete type
- * name, loads the assembly from the stored path, and calls the constructor that matches the
- * supplied arguments. The AssemblyPath setter can replace the stored path after construction,
+ * name, loads the assembly from the stored path, finds the concrete type there, checks that one
+ * of its public constructors accepts the supplied arguments, and only then calls it. Failures
+ * name the missing type or the argument types that no constructor accepts. The AssemblyPath
+ * setter can replace the stored path after construction,
  * which changes the file that later Activate calls load.
  */
 using System;
@@ -81,19 +83,29 @@
 
         /// <summary>
         /// The result is cast with as, so an object that does not implement T comes back as null
-        /// instead of raising an exception. If the mapped name is absent from the assembly, GetType
-        /// returns null and CreateInstance throws.
+        /// instead of raising an exception. If the mapped name is absent from the assembly, an
+        /// exception names the type and the assembly path. If no public constructor of the type
+        /// accepts the supplied arguments, an exception lists the argument types before any
+        /// instance is created. A null argument array is treated as no arguments.
         /// </summary>
         public T Activate<T>(params object[] constructorParams) where T : class
         {
-            Type type = typeof(T);
-            if (!ValidateParams(type, constructorParams))
-            {
-                throw new Exception("Invalid params");
-            }
-            string typeName = GetTypeName(type);
+            object[] args = constructorParams ?? new object[0];
+            string typeName = GetTypeName(typeof(T));
             Assembly assembly = Assembly.LoadFrom(m_assemblyPath);
-            return Activator.CreateInstance(assembly.GetType(typeName), constructorParams) as T;
+            Type concreteType = assembly.GetType(typeName);
+            if (concreteType == null)
+            {
+                throw new Exception
+                    (string.Format("Type {0} not found in assembly {1}", typeName, m_assemblyPath));
+            }
+            if (!ValidateParams(concreteType, args))
+            {
+                throw new Exception
+                    (string.Format("Invalid params for {0}: no public constructor accepts ({1})",
+                    typeName, DescribeParams(args)));
+            }
+            return Activator.CreateInstance(concreteType, args) as T;
         }
 
         #endregion
@@ -118,9 +130,103 @@
             throw new Exception(string.Format("Type name not found for interface: {0}", interfaceType.FullName));
         }
 
-        private bool ValidateParams(Type type, object[] constructorParams)
-        {
-            return true;
+        /// <summary>
+        /// True when at least one public instance constructor of the concrete type has as many
+        /// parameters as there are arguments and every argument fits its parameter.
+        /// </summary>
+        private bool ValidateParams(Type concreteType, object[] constructorParams)
+        {
+            foreach (ConstructorInfo constructor in concreteType.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length != constructorParams.Length)
+                {
+                    continue;
+                }
+                bool match = true;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (!IsArgumentCompatible(parameters[i].ParameterType, constructorParams[i]))
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null fits reference and nullable parameters. Other values must be assignable, or be a
+        /// primitive that widens to the parameter's primitive type as the default binder allows.
+        /// </summary>
+        private bool IsArgumentCompatible(Type parameterType, object argument)
+        {
+            if (argument == null)
+            {
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+            if (parameterType.IsInstanceOfType(argument))
+            {
+                return true;
+            }
+            Type argumentType = argument.GetType();
+            Type targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            return argumentType.IsPrimitive && targetType.IsPrimitive
+                && IsPrimitiveWidening(argumentType, targetType);
+        }
+
+        private bool IsPrimitiveWidening(Type fromType, Type toType)
+        {
+            TypeCode[] targets;
+            switch (Type.GetTypeCode(fromType))
+            {
+                case TypeCode.Char:
+                case TypeCode.UInt16:
+                    targets = new[] { TypeCode.Char, TypeCode.UInt16, TypeCode.UInt32, TypeCode.Int32,
+                        TypeCode.UInt64, TypeCode.Int64, TypeCode.Single, TypeCode.Double };
+                    break;
+                case TypeCode.Byte:
+                    targets = new[] { TypeCode.Char, TypeCode.UInt16, TypeCode.Int16, TypeCode.UInt32,
+                        TypeCode.Int32, TypeCode.UInt64, TypeCode.Int64, TypeCode.Single, TypeCode.Double };
+                    break;
+                case TypeCode.SByte:
+                    targets = new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double };
+                    break;
+                case TypeCode.Int16:
+                    targets = new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double };
+                    break;
+                case TypeCode.UInt32:
+                    targets = new[] { TypeCode.UInt64, TypeCode.Int64, TypeCode.Single, TypeCode.Double };
+                    break;
+                case TypeCode.Int32:
+                    targets = new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double };
+                    break;
+                case TypeCode.UInt64:
+                case TypeCode.Int64:
+                    targets = new[] { TypeCode.Single, TypeCode.Double };
+                    break;
+                case TypeCode.Single:
+                    targets = new[] { TypeCode.Double };
+                    break;
+                default:
+                    return false;
+            }
+            return Array.IndexOf(targets, Type.GetTypeCode(toType)) >= 0;
+        }
+
+        private string DescribeParams(object[] constructorParams)
+        {
+            string[] names = new string[constructorParams.Length];
+            for (int i = 0; i < constructorParams.Length; i++)
+            {
+                names[i] = constructorParams[i] == null ? "null" : constructorParams[i].GetType().FullName;
+            }
+            return string.Join(", ", names);
         }
 
         #endregion
